The remarks on both public Delete methods for criteria tell the reader to use Undelete to undo a delete, but the only undelete operations are internal. Code outside the business layer that flags a record as deleted therefore has no supported way back. Make Undelete publicly available for one record and for a set of records, under the same right that Delete requires. A record must stay deleted if its unique key has since been taken by another one. The caller must be able to tell what was actually restored.

Both public Delete methods carry the remark that Undelete undoes a delete, and nothing public answers to that name. What exists is `_Undelete`, which is internal. It calls the data layer, selects the record again and raises the change through `PostUpdate` with `Action.Undelete`. So the mechanics of restoring are already there, and what is missing is an entry point that checks what a public caller has to be checked for.

Simply making `_Undelete` public would be the shortest route, but it is the wrong one. It checks no rights, and it returns nothing, so a caller could not distinguish a restored record from an id that matched nothing. It is also virtual, so changing its signature could break an override elsewhere. I leave its behaviour alone, give it a summary saying that it performs no checks, and build the public methods on top, the way the public Delete sits on `_Delete`.

For the right I use the same `_GetAccess` call as Delete, with the letter "d". Whoever may delete a record may take that back, and a separate right would need security configuration that probably does not exist. Without the right, Delete returns `new DeleteResult(0)`. Undelete has no use for a `DeleteResult`, so the single version returns false and the set version returns a count of zero.

The less obvious part is the unique key. `_Insert` refuses an item for which `IsDuplicate` is true, and restoring a record brings a key back into use just as inserting one does. Suppose record 12 is deleted and a new record 30 is then created with the same key. Calling `_Undelete(12)` today restores 12 regardless and leaves two live records with one key. With the new method, `Undelete(12)` loads the deleted record, finds that `IsDuplicate` is true, returns false and leaves 12 flagged. If 30 had never been created, the same call would restore 12 and return true. This relies on `IsDuplicate` looking only at other live records, which is probably so, since updates would need the same behaviour, but it should be confirmed in the concrete class.

To run that check I need the deleted record itself, and `_SelectDeleted` is the existing way to get it. A null from it also covers an id with no deleted record behind it, so `_Undelete` never runs for such an id and no change event goes out for a null item. I assume the data layer's deleted flag returns only deleted rows there, as the method's name suggests. That is worth a quick check too.

For a set of ids there is already an `_Undelete` that takes an `IntCollection`, and using it would give a single event for the whole set. I choose not to. Two deleted records can share a key, for example 12 and 30 when both have been deleted. Checked up front, neither collides with a live record, so both would come back. Restoring one at a time means that 12 is live by the time 30 is checked, so `Undelete` on the ids 12 and 30 restores 12, refuses 30 and returns 1. The base class cannot compare keys in memory, because the key is known only to `IsDuplicate`.

The price is one round of queries and one `CriteriaChanged` event per restored record instead of one for the set. Undoing a delete is probably rare and involves few records, so I accept that and state it in the remarks. The order of the ids decides which of two colliding records wins, which is also documented. An id listed twice is counted once, provided the second lookup no longer finds it as deleted.

Tests should pin down the plain round trip of Delete followed by Undelete, including the event with `Action.Undelete`. They should also cover a missing right, an unknown id, a key reused by a live record, and a set holding two deleted records with the same key, where the count must be 1. The Delete methods keep their code, and only their remarks gain the condition under which the undo is refused.

@@ -237,6 +237,9 @@
 			CriteriaCollection items = this._Select(ids);	//events ingebouwd
 			this.PostUpdate(items, Action.Undelete);
 		}
+		/// <summary>Restores a single deleted object.</summary>
+		/// <param name="id">the id to identify the object.</param>
+		/// <remarks>This method checks neither the access rights nor the unique key(s), use the public method if those checks are required.</remarks>
 		internal virtual void _Undelete(int id) {
 			this.DLTable.Undelete(id);
 			CommonTypes.Entities.Criteria item = this._Select(id);	//events ingebouwd
@@ -265,13 +268,28 @@
 		/// <summary>Marks these objects as Deleted in the database.</summary>
 		/// <param name="ids">The identifiers for the object.</param>
 		/// <param name="deletedBy">The party that performs this delete action.</param>
-		/// <remarks>This method marks this object as Deleted. By default, all 'Select' methods won't select the deleted objects. See <b>Undelete</b> for undoing a Delete.</remarks>
+		/// <remarks>This method marks these objects as Deleted. By default, all 'Select' methods won't select the deleted objects. See <b>Undelete</b> for undoing a Delete, which is refused for an object whose unique key(s) have been taken in the meantime.</remarks>
 		public virtual DeleteResult Delete(IntCollection ids, DeletedBy deletedBy) {
 			if (!this._GetAccess(CriteriaBase.SecurityModule, CriteriaBase.SecurityItem, true, "d")) {
 				// Without delete rights nothing is flagged, and the result reports zero.
 				return new DeleteResult(0);
 			}
 			return _Delete(ids, deletedBy);
+		}
+		/// <summary>Restores these deleted objects in the database.</summary>
+		/// <param name="ids">The identifiers for the objects.</param>
+		/// <returns>The number of objects that were restored.</returns>
+		/// <remarks>The objects are restored one by one in the given order, so <b>CriteriaChanged</b> is raised for each restored object. When two deleted objects share the same unique key(s), only the first one is restored.</remarks>
+		public virtual int Undelete(IntCollection ids) {
+			int restored = 0;
+			// Each object has to be live before the next one is checked, otherwise duplicates
+			// within the collection would go unnoticed.
+			foreach (int id in ids) {
+				if (this.Undelete(id)) {
+					restored++;
+				}
+			}
+			return restored;
 		}
 		internal virtual TransactionResult _Insert(CommonTypes.Entities.Criteria item, bool keepCM) {
 			TransactionResult result = new TransactionResult();
@@ -449,7 +467,7 @@
 		/// <summary>Marks this object as Deleted in the database.</summary>
 		/// <param name="id">The identifier for the object.</param>
 		/// <param name="deletedBy">The party that performs this delete action.</param>
-		/// <remarks>This method marks this object as Deleted. By default, all 'Select' methods won't select the deleted objects. See <b>Undelete</b> for undoing a Delete.</remarks>
+		/// <remarks>This method marks this object as Deleted. By default, all 'Select' methods won't select the deleted objects. See <b>Undelete</b> for undoing a Delete, which is refused when the unique key(s) have been taken in the meantime.</remarks>
 		public virtual DeleteResult Delete(int id, DeletedBy deletedBy) {
 			if (!this._GetAccess(CriteriaBase.SecurityModule, CriteriaBase.SecurityItem, true, "d")) {
 				return new DeleteResult(0);
@@ -457,6 +475,24 @@
 			return _Delete(id, deletedBy);
 		}
 		
+		
+		/// <summary>Restores this deleted object in the database.</summary>
+		/// <param name="id">The identifier for the object.</param>
+		/// <returns>True when the object was restored, otherwise false.</returns>
+		/// <remarks>This method undoes a <b>Delete</b> and requires the same rights. Nothing is restored when there is no deleted object with this id, or when another object has taken the unique key(s).</remarks>
+		public virtual bool Undelete(int id) {
+			if (!this._GetAccess(CriteriaBase.SecurityModule, CriteriaBase.SecurityItem, true, "d")) {
+				return false;
+			}
+			CommonTypes.Entities.Criteria item = this._SelectDeleted(id);
+			// The unique key(s) may have been reused since the delete, so a restore gets the same
+			// duplicate check as an insert.
+			if (item == null || this.IsDuplicate(item)) {
+				return false;
+			}
+			this._Undelete(id);
+			return true;
+		}
 		
 		/// <summary>Inserts the item in the database.</summary>
 		/// <param name="item">The item to insert.</param>
